The sample always needs a reachable PostgreSQL database. Checking a campaign file means seeding the Sample tenant, user, workspace and category, and storing a real campaign. There is no way to check an input file against the view model's validation rules on its own. I want an optional --dry-run argument, accepted before or after the file name. It should read and validate the campaign as today, then print a short summary of what would be stored and exit with 0, without opening the database. Runs without the flag must behave exactly as now.

Today the program insists on exactly one argument and exits with 2 otherwise. It then reads the JSON named by args[0] and validates it with Validator.TryValidateObject. After that it goes straight into building DbContextOptions from the Default connection string. Inside the first context it calls EnsureCreated, seeds the Sample graph if missing, works out the status and audience ids, and saves the campaign. Validation and storage are chained with no way to stop in between. Someone who only wants to know whether a campaign file passes the rules still needs a database, and leaves a campaign row behind.

The natural stopping point is right after validation succeeds and before the options are built. Stopping there means no connection string is read, no context is created and EnsureCreated never runs. I also want the summary to show the status the campaign would get. That status is currently computed inside the using block, so I am moving `status` and `audienceIds` out of the block to just before the options. Neither depends on the context. `audienceIds` is used by the GroupContactDetails query and by the contact-id branch, which both read the same local from the outer scope. The comments travel with them unchanged.

For the arguments I considered a fixed position, with the flag always second. Checking with `args.Contains("--dry-run")` and collecting the other arguments into `files` is just as short and lets the flag sit on either side of the path. The rule becomes: exactly one non-flag argument, and at most one extra argument, which must be the flag. `args.Length > files.Length + 1` rejects a repeated flag. Anything else still exits with 2 and the usage line, which now shows `[--dry-run]`. The file is read from `files[0]` instead of `args[0]`. Without the flag, `files` equals `args`, so existing invocations are untouched.

Some examples. With `campaign.json` alone, `files` is that one path and `dryRun` is false, so the program stores and prints as before. With `--dry-run campaign.json` the old code exits with 2; the new code validates and then prints Name, Status, AudienceType, Start, the audience ids joined by commas and the reminder count, and exits with 0. With `campaign.json --dry-run --dry-run`, `files` has length 1 but `args` has length 3, so it exits with 2. With `--dry-run` alone, `files` is empty, so it also exits with 2.

The dry-run summary cannot show what a Group audience expands to, because that expansion queries GroupContactDetails. It prints the ids as given and says so in the comment, so nobody mistakes group ids for contact ids. A missing AudienceId still counts as empty and prints an empty list. The reminders are counted with Enumerable.Count, which works whatever collection type CampaignReminder uses. The existing code already calls Select on it without a null check, so I do not add one. The start time uses the same "dd MMM yyyy HH:mm" format as DisplayStartDateTime, so it also follows the current culture.

Validation failures keep their behaviour under dry-run: the messages are printed one per line, and the program exits with 1 before the new branch is reached. Configuration is still built first, so appsettings.json must still exist beside the program and AppBaseUrl is still printed. Only the connection string stops mattering. I am updating the exit-code comment at the top, since it currently promises 0 only after the stored campaign is printed.

I considered putting the database work into a local function and returning early, but that would rearrange most of the file for a small option. A single early return keeps the database path as it reads now.

A test should pin several things. A dry run with an unreachable or bogus ConnectionStrings__Default still exits with 0. An invalid campaign under dry-run still exits with 1 with the same messages. The flag position does not matter. A duplicated flag or a second path exits with 2. A normal run against a database produces the same detail JSON as before, with the status and audience rows unchanged by the move.

@@ -21,11 +21,15 @@
 using Models.VM;
 using Shared.Constant.Enums;
 
-// Exit codes: 2 when there is not exactly one argument, 1 when the campaign fails validation, and
-// 0 after the stored campaign is printed.
-if (args.Length != 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project examples/Sample -- <campaign.json>");
+// Exit codes: 2 when the arguments are not one campaign file with an optional --dry-run, 1 when
+// the campaign fails validation, and 0 after the stored campaign is printed or, with --dry-run,
+// after the checked campaign is summarised.
+var dryRun = args.Contains("--dry-run");
+var files = args.Where(a => a != "--dry-run").ToArray();
+// The flag may come before or after the file name, but only once.
+if (files.Length != 1 || args.Length > files.Length + 1)
+{
+    Console.Error.WriteLine("usage: dotnet run --project examples/Sample -- [--dry-run] <campaign.json>");
     return 2;
 }
 
@@ -44,7 +48,7 @@
 // Web defaults write camelCase names and match property names case-insensitively; the same options
 // are used to read the input campaign and to print the detail.
 var json = new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true };
-var vm = JsonSerializer.Deserialize<CampaignVM>(File.ReadAllText(args[0]), json)!;
+var vm = JsonSerializer.Deserialize<CampaignVM>(File.ReadAllText(files[0]), json)!;
 var results = new List<ValidationResult>();
 // Every property's attributes are checked, not only Required ones, but objects nested inside the
 // view model are not walked. Each failure message is printed on its own line before the exit with
@@ -54,6 +58,25 @@
     foreach (var result in results)
         Console.WriteLine(result.ErrorMessage);
     return 1;
+}
+
+// IsDraft picks Draft, anything else gives Live, and IsActive is true only for Live.
+var status = vm.IsDraft ? CampaignStatus.Draft : CampaignStatus.Live;
+// A missing audience list counts as empty and gives a campaign with no audience rows.
+var audienceIds = vm.AudienceId ?? [];
+
+// With --dry-run the campaign is checked and summarised but the database is never opened, so the
+// connection string is not read and nothing is seeded or stored. Audience ids are listed as given:
+// for a Group audience they are group ids, because expanding them needs GroupContactDetails.
+if (dryRun)
+{
+    Console.WriteLine($"Name: {vm.Name}");
+    Console.WriteLine($"Status: {status}");
+    Console.WriteLine($"AudienceType: {vm.AudienceType}");
+    Console.WriteLine($"Start: {vm.StartDateTime:dd MMM yyyy HH:mm}");
+    Console.WriteLine($"Audience ids: {string.Join(", ", audienceIds)}");
+    Console.WriteLine($"Reminders: {vm.CampaignReminder.Count()}");
+    return 0;
 }
 
 var options = new DbContextOptionsBuilder<ApplicationDbContext>()
@@ -80,10 +103,6 @@
         db.SaveChanges();
     }
 
-    // IsDraft picks Draft, anything else gives Live, and IsActive is true only for Live.
-    var status = vm.IsDraft ? CampaignStatus.Draft : CampaignStatus.Live;
-    // A missing audience list counts as empty and gives a campaign with no audience rows.
-    var audienceIds = vm.AudienceId ?? [];
     // Ownership fields come from the category, so the campaign shares its tenant, workspace and
     // creator. Reminders map Id to ReminderId and Label to Name, with no date. For a Group
     // audience the ids are group ids, expanded through GroupContactDetails into one row per
